The window tests show that the company id, setup wizard and settings windows write their values to the settings file, but they stop there. Nothing checks that a saved value returns when the settings are next loaded, that the settings window shows it when opened again, or that saving in one window keeps what another window saved earlier. A user would notice any of these as lost configuration. Please extend the coverage to all three windows, so that a value left over in memory cannot satisfy the new checks. Existing checks should stay as they are.

The tests that save settings all end in the same way. They press the window's button, call SavedSettings and compare a few properties of what comes back. The comment in the company id test explains why: the value is read from the file and not from Common.Settings, so the check proves it was saved. That is a sound check of writing, but it says nothing about the other half of the trip, where the file is loaded into Common and the program works from it.

The gap is easiest to see with the sync interval. The settings test asserts that saved.SyncTimeInterval is 15, saved.AutoSyncNames is true and saved.PageSize is 40, all on the object SavedSettings returns. Suppose AppSettings.GetSettings failed to carry the interval into Common. The file would still hold 15, the present assertions would still pass, and the user would get some other interval after the next load. With the new lines, Common.Settings.SyncTimeInterval has to be 15 after a load as well, so that fault turns the test red.

The obvious step is to call AppSettings.GetSettings after the save and look at Common.Settings. On its own that is weak. The window has probably just put the same values into Common.Settings itself, so a load that did nothing at all would leave 15 in place and the assertion would pass. The check has to begin from a Common that does not already hold the answer.

So I add a small private helper, ReloadSettings, which first overwrites the properties these tests care about and then loads the file. The company id becomes a text no test saves, the two flags become false, the path and the company name become null, and the two numbers become 0. For the interval example, Common goes from 15 to 0 and must come back to 15. If the load does nothing, the assertion sees 0 and fails.

I considered asserting that GetSettings gives Common a different settings object instead. That would tie the tests to how loading is done, when a load that refills the same object would serve the user just as well. Overwriting the values asks only for the result that matters. I also keep the helper void and let the tests read Common.Settings directly, since that is the state the rest of the program presumably uses.

The helper only changes memory before it loads and never writes the file, so it cannot spoil what a window saved. If an assertion fails right after it, the stale values do not leak far either: the header comment says the constructor reloads the settings and sets the company id back before every test. I add a sentence to that header, because it lists where results are read from and the reload is now part of that picture.

In the company id and wizard tests, the reload comes after the existing assertions and leaves them untouched. The order is useful when something breaks. If the file check fails, the write is at fault; if only the later check fails, the load is. For the wizard I repeat all three values, including QBSetupWizard, because a setup that is marked done in the file but not after a load would probably send the user through the wizard again.

The settings test opens a second window to press the log-out button, and that window is a natural place to check what a returning user sees. Common has just been filled from the file by then, so the controls should show 15, a ticked box and 40. This matters beyond display: the save button probably writes what every control holds, so a window that opened with other numbers would quietly overwrite the user's choices at the next save. NumericUpDown.Value is a decimal, hence the 15m and 40m literals. The checks sit before the click, while the window is still open.

The last gap is between windows. The three of them share one settings file, yet each test looks only at the values its own window writes. A window that started from fresh defaults and saved those plus its own fields would pass its own test and wipe everything else. I add a test that saves the company id, then the wizard, then a page size, and checks all of it at the end.

That test calls ReloadSettings between the windows, so each one starts from what the file holds, as it would if the program had been closed in between. It also uses values that differ from those in the other tests: THIRDFIRM, a second company path and name, and a page size of 30. The settings file outlives each test, so if I reused 40, a leftover from the settings test could satisfy the check even when this save had failed. With 30, the number can only come from this test.

The order in that test is deliberate but not exhaustive. The id has to survive two later saves and the wizard's values one, which covers the wizard and the settings window as possible culprits. It does not show that the company id window keeps the others' values. Running every order would multiply the length by six for little more, and the order used is the one a new user would most likely follow. I name the test after what it proves, that later saves keep earlier ones.

Two assumptions still have to be checked when this runs. One is that the page size control accepts 30; the settings test already gives it 40, so a nearby number is probably within its range. The other is that the settings window fills its controls from Common.Settings when it is shown. If either the display or the keeping of values turns out not to hold, I would treat it as a fault in the window and not soften the test, because both are what a user expects of a settings window.

@@ -3,6 +3,8 @@
  * values and calling PerformClick. The exception is sign-in, where SignInAsync and APISignIn are
  * called directly against the fixture's server. Results are read from the static Common state,
  * from the kernel's IApplicationUser, and from the settings file read back by SavedSettings.
+ * The tests that save settings also load the file into Common again, through ReloadSettings, to
+ * show that the next load gets what a window saved.
  * Common and the settings file outlive each test, and the collection runs tests one at a time. So
  * the constructor reloads the settings, sets the company id back, and clears the signed-in user
  * before every test.
@@ -48,6 +50,22 @@
             Common.NeedleApiUser = null;
         }
 
+        /// <summary>
+        /// Loads the settings file into Common again. The values a window may have left in memory
+        /// are overwritten first, so what a test then finds in Common came from the file.
+        /// </summary>
+        private static void ReloadSettings()
+        {
+            Common.Settings.VALRAVIKCompanyId = "STALE";
+            Common.Settings.QBSetupWizard = false;
+            Common.Settings.QuickBooksFile = null;
+            Common.Settings.QBCompanyName = null;
+            Common.Settings.SyncTimeInterval = 0;
+            Common.Settings.AutoSyncNames = false;
+            Common.Settings.PageSize = 0;
+            AppSettings.GetSettings();
+        }
+
         [Fact]
         public void KernelBuildsTheStartWindowAndEveryBoundWindow()
         {
@@ -142,6 +160,9 @@
                 // Read from the file, not from Common.Settings, so the check proves the value was
                 // saved.
                 Assert.Equal("OTHERFIRM", SavedSettings().VALRAVIKCompanyId);
+                // The next load brings the saved id back into Common.
+                ReloadSettings();
+                Assert.Equal("OTHERFIRM", Common.Settings.VALRAVIKCompanyId);
             }
         }
 
@@ -185,7 +206,50 @@
                 Assert.True(saved.QBSetupWizard);
                 Assert.Equal("/data/Demo Company.qbw", saved.QuickBooksFile);
                 Assert.Equal("Demo Company", saved.QBCompanyName);
-            }
+                // The next load finds the setup done, with the same company.
+                ReloadSettings();
+                Assert.True(Common.Settings.QBSetupWizard);
+                Assert.Equal("/data/Demo Company.qbw", Common.Settings.QuickBooksFile);
+                Assert.Equal("Demo Company", Common.Settings.QBCompanyName);
+            }
+        }
+
+        [Fact]
+        public void LaterSavesKeepWhatEarlierWindowsSaved()
+        {
+            // The values differ from those of the other tests, so one left in the file by an
+            // earlier test can't satisfy the checks. The settings are reloaded after each window,
+            // so the next one starts from the file.
+            using (var form = _fixture.Kernel.Get<FrmCompanyId>())
+            {
+                form.Show();
+                Find<TextBox>(form, "txtCompanyId").Text = "THIRDFIRM";
+                Find<Button>(form, "btnOk").PerformClick();
+            }
+            ReloadSettings();
+
+            using (var form = _fixture.Kernel.Get<FrmSetupWizard>())
+            {
+                form.Show();
+                Find<TextBox>(form, "txtCompanyFile").Text = "/data/Second Company.qbw";
+                Find<TextBox>(form, "txtCompanyName").Text = "Second Company";
+                Find<Button>(form, "btnOk").PerformClick();
+            }
+            ReloadSettings();
+
+            using (var form = _fixture.Kernel.Get<FrmSettings>())
+            {
+                form.Show();
+                Find<NumericUpDown>(form, "numPageSize").Value = 30;
+                Find<Button>(form, "btnSave").PerformClick();
+            }
+            ReloadSettings();
+
+            Assert.Equal("THIRDFIRM", Common.Settings.VALRAVIKCompanyId);
+            Assert.True(Common.Settings.QBSetupWizard);
+            Assert.Equal("/data/Second Company.qbw", Common.Settings.QuickBooksFile);
+            Assert.Equal("Second Company", Common.Settings.QBCompanyName);
+            Assert.Equal(30, Common.Settings.PageSize);
         }
 
         [Fact]
@@ -208,6 +272,11 @@
                 Assert.Equal(15, saved.SyncTimeInterval);
                 Assert.True(saved.AutoSyncNames);
                 Assert.Equal(40, saved.PageSize);
+                // The next load brings all three back into Common.
+                ReloadSettings();
+                Assert.Equal(15, Common.Settings.SyncTimeInterval);
+                Assert.True(Common.Settings.AutoSyncNames);
+                Assert.Equal(40, Common.Settings.PageSize);
             }
 
             // A second settings window is opened fresh, so LogOut can only come from the log-out
@@ -215,6 +284,10 @@
             using (var form = _fixture.Kernel.Get<FrmSettings>())
             {
                 form.Show();
+                // The reopened window shows the values saved above.
+                Assert.Equal(15m, Find<NumericUpDown>(form, "numSyncTimeInterval").Value);
+                Assert.True(Find<CheckBox>(form, "chkAutoSyncNames").Checked);
+                Assert.Equal(40m, Find<NumericUpDown>(form, "numPageSize").Value);
                 Find<Button>(form, "btnLogOut").PerformClick();
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
